The Marksmanship aura keeps burning at the feet and muzzle while the body is cloaked. Nothing the body does to become invisible has any effect on it. A cloaked Drow with the buff gives away its position through a glowing ring and muzzle wisps, and it plays the start cue if the buff begins while cloaked. The aura should vanish completely while the body holds a cloak buff and come back as soon as the cloak ends, provided the buff is still up. It should stay silent if it first appears during a cloak.

LateUpdate decides whether to show anything from a single condition: the body is alive and has the Marksmanship buff. When that turns true it instantiates the aura prefab under the transform, activates it, plays every particle system under it and fires the "marksmanship_target" cue. When it turns false it calls Release. In the frames between, it only moves the aura to the foot position and the wisps to the muzzle. Nothing looks at whether the body can currently be seen, so the aura ignores cloaking completely. CharacterBody already exposes hasCloakBuff, and its own renderers react to that state. The aura lives outside the model, so no fade or hide on the model reaches it.

I want the aura hidden for as long as body.hasCloakBuff is true and shown again when it clears, with no change to when it is spawned or released. Those stay tied to the buff through the existing wasActive edge detection. The hidden state is a second, independent switch that only matters while an aura exists. I keep it in a suppressed field and switch it with a small SetSuppressed helper.

For hiding I deactivate the aura GameObject instead of stopping its particle systems. The spawn path already treats aura.SetActive(true) followed by Play on every child system as the way to make the aura visible. Deactivating reverses exactly that, and it also covers any non-particle renderer or light the prefab may carry. Stopping emission with StopEmitting would leave live particles drifting for up to their lifetime, which is precisely the reveal I am trying to avoid. When the cloak ends, SetSuppressed reactivates the object and calls Play(false) on each system again, the same pair of steps as at spawn. The spawn path itself now goes through SetSuppressed(body.hasCloakBuff), so there is a single place that shows or hides the aura.

The sound gets the same treatment. If the buff starts while the body is cloaked, the cue is skipped. I do not replay it when the cloak later ends, because by then the buff is not starting and the cue would be misleading. Checking the cloak in the aura block every frame costs a buff lookup that the active condition already pays for Marksmanship, so I accept it.

Release needs care. It stops emitters and destroys the aura after 0.7 seconds so live particles can fade. For an inactive aura, GetComponentsInChildren without includeInactive returns nothing, and there are no visible particles to fade anyway. So when suppressed is set I destroy the aura with a zero delay, and I mend the comment that explains the 0.7 second wait. Release and OnDisable both reset suppressed to false, so the next spawn starts from a clean state. In any case the spawn overwrites it through SetSuppressed.

Take a buffed, visible Drow that steps into a cloak. Today, hasCloakBuff goes true and nothing happens: the ring and wisps keep rendering at footPosition and the muzzle. Under the new lines, the aura block sees hasCloakBuff true while suppressed is false, calls SetSuppressed(true), and the aura object goes inactive on that same LateUpdate. When the cloak expires with Marksmanship still active, the mismatch flips the other way. The object is reactivated and its systems play again, and the position and wisp updates that follow place it correctly in that frame.

A second case: the buff is applied while the body is already cloaked. Today the aura spawns visible and the cue plays at corePosition. Now the aura is instantiated and positioned, SetSuppressed(true) leaves it inactive, and no sound plays. If the buff then ends before the cloak does, Release destroys it immediately instead of after 0.7 seconds.

Nothing visible to the survivor setup changes. The component is still added with AddComponent and needs no configuration. A test should cover three things. The first is toggling the cloak buff on and off during an active Marksmanship and checking the aura's activeSelf follows it. The second is that a buff gained while cloaked produces an inactive aura and no audio call. The third is that losing the buff while cloaked destroys the aura without the fade delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a ground aura while the body holds the Marksmanship buff. LateUpdate compares the buff
  * state with wasActive to spawn the aura on the frame the buff starts and release it on the frame
- * it ends, then pins the aura to the feet and its wisps child to the model's muzzle.
+ * it ends, then pins the aura to the feet and its wisps child to the model's muzzle. While the
+ * body holds a cloak buff the aura is deactivated, and it comes back when the cloak ends.
  */
 using RoR2;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private Transform weaponWisps;
     private Transform muzzle;
     private bool wasActive;
+    private bool suppressed;
     private void Awake() => body = GetComponent<CharacterBody>();
     private void LateUpdate()
     {
@@ -32,9 +34,9 @@
                 var locator = body.modelLocator;
                 var child = locator && locator.modelTransform ? locator.modelTransform.GetComponent<ChildLocator>() : null;
                 muzzle = child ? child.FindChild("Muzzle") : null;
-                aura.SetActive(true);
-                foreach (var system in aura.GetComponentsInChildren<ParticleSystem>()) system.Play(false);
-                DrowAudio.Play("marksmanship_target", body.corePosition, 0.7f, transform);
+                SetSuppressed(body.hasCloakBuff);
+                // The start cue plays only for an aura that shows, so a cloaked body stays silent.
+                if (!suppressed) DrowAudio.Play("marksmanship_target", body.corePosition, 0.7f, transform);
             }
         }
         if (!active && wasActive) Release();
@@ -43,6 +45,7 @@
         wasActive = active;
         if (aura)
         {
+            if (body.hasCloakBuff != suppressed) SetSuppressed(!suppressed);
             aura.transform.position = body.footPosition;
             if (weaponWisps && muzzle) weaponWisps.position = muzzle.position;
         }
@@ -55,12 +58,22 @@
             foreach (var system in aura.GetComponentsInChildren<ParticleSystem>())
                 system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             // Stopped emitters keep their live particles, which get 0.7 seconds to fade before the
-            // aura is destroyed.
-            Destroy(aura, 0.7f);
+            // aura is destroyed. A hidden aura has nothing left to show, so it goes at once.
+            Destroy(aura, suppressed ? 0f : 0.7f);
         }
         aura = null;
         weaponWisps = null;
         muzzle = null;
+        suppressed = false;
+    }
+
+    private void SetSuppressed(bool value)
+    {
+        suppressed = value;
+        // Deactivating hides every renderer at once instead of letting live particles linger.
+        aura.SetActive(!value);
+        if (value) return;
+        foreach (var system in aura.GetComponentsInChildren<ParticleSystem>()) system.Play(false);
     }
 
     private void OnDisable()
@@ -69,5 +82,6 @@
         aura = null;
         // This reset means re-enabling while still buffed spawns a fresh aura.
         wasActive = false;
+        suppressed = false;
     }
 }
